⎕WHERE treats its left argument differently depending on the type of the right one. With floating data, a one-element vector or matrix is accepted as the left value. With Boolean or integer data, the same argument is refused with a rank error. An empty left argument also slips past the check for floating data. Any left argument holding exactly one element should work the same for all three right types. An empty or longer one should always give a rank error whose message speaks of the elements, not the rank. Scalar and omitted left arguments must behave as now.

The trouble is that ⎕WHERE answers the question "is this left argument acceptable?" separately in each case, and the answers disagree. The Boolean and integer cases test avLeft.Rank > 0 and throw a RankError. The floating case tests avLeft.Nelm > 1 instead, and its own comment admits that this is unlike the other cases. Nothing about the operation calls for that difference, because in every case the left side supplies one value to compare against.

For the user this makes the outcome depend on how the right argument happens to be stored. Someone who writes (,2) ⎕WHERE V gets an answer while V holds fractions and a rank error once V holds only integers. The left argument is identical both times. An interpreter may well choose the storage type on its own, so the failure can appear and disappear with the data and not with anything the user wrote.

Take (,2) ⎕WHERE 1 2 3 with ⎕IO 1. The left argument has rank 1, so the integer case throws RankError with the text "⎕WHERE: Left: Rank > 0" before it looks at the value. With (,2) ⎕WHERE 1.5 2 3.5, the floating case sees one element, sets RIA to 2 and goes on, which should give 1 3. Once the integer case counts elements, the first expression has RIA equal to 2 as well, and it gives 1 3 just as the documented scalar form 2 ⎕WHERE 1 2 3 does.

The floating check has a hole of its own at the other end. An empty left argument has zero elements, and zero is not greater than one, so it passes. For a numeric left the code then reads element 0 of IntValues, BoolValues or DoubleValues. On an empty array that probably surfaces as a raw index exception, or as a stray value if the storage is larger than the element count. Neither is a proper APL error. The Boolean and integer cases avoid this only because an empty vector has rank 1.

There are two ways to make the cases agree. I could tighten the floating case to the rank test, which would be a smaller change and would also close the empty hole. But it would break expressions that work today, such as a one-element vector against floating data, and there is no reason to take that away. Going the other way only turns errors into results. So I settle on the element count as the rule, with the missing lower bound added.

Changing just the two rank conditions in place would fix the symptom but leave three copies of the rule, and three copies are how it drifted apart. The integer and floating cases also repeat the same selection of the left value by type, with the same default of 0 and the same domain error. I would rather have one private method, CheckWhereLeft, that decides on the element count, and another, WhereLeftValue, that applies it and returns the value as a double.

WhereLeftValue returns 0 when avLeft is null, which is what both cases assign to RIA now. Otherwise it checks the count first and the type second, in the order the present code uses. An Int, Bool or Double left is read through the same accessors as before, and any other type still throws DomainError with "⎕WHERE: Left: Valid type". For a scalar left value, RIA therefore ends up holding exactly the number it holds today.

The integer case has one extra piece of state, fuzzyEqual, which is set inside the type selection when the left value is Double. Since that selection moves out, I derive the flag directly: it is true when avLeft is present and its type is DT.Double, and false otherwise. That matches the three existing branches and the null branch. The comment above the case, which says only a Double left value switches to the mixed helper, remains correct.

The Boolean case only needs the check, not the value. It declares a bool A and probably works out whether the left value is 0 or 1 in its own way, so forcing it through a double would gain nothing. Calling CheckWhereLeft where the rank test stands is enough. With that, (,1) ⎕WHERE 1 0 1 stops being a rank error and gives 2 with ⎕IO 1, the same as the scalar 1 would.

It would be tempting to validate the left argument once, ahead of the switch on the right type. I don't want that, because the order of errors would change. Today an unsupported right type ends in DomainError with "⎕WHERE: Simple type not supported", and no left check has happened by then at the bottom of the method. An early check would turn some of those into rank errors. Keeping the check inside the cases leaves that outcome alone.

The choice of exception deserves a thought. A length error might read more naturally for an empty left argument, but a RankError is what an empty vector already gets with Boolean and integer data, and it is also what the floating case uses for too many elements. So both bounds throw RankError. The text for several elements is the floating case's "⎕WHERE: Left: # of Elements > 1", and the empty case gets "⎕WHERE: Left: No elements", since the existing text would be false for it.

That means one visible difference for arguments that are still rejected. (2 3) ⎕WHERE 1 2 3 is a RankError before and after, but its text moves from "Rank > 0" to "# of Elements > 1". That is right, because the rank is no longer the reason. Similarly, an empty character left with floating data goes from the domain error to the rank error, because the count is examined before the type. That is the order the integer case already follows.

The new lower bound relies on Nelm being 1 for a scalar. The upper bound did not need that, as any value up to 1 would have passed. A scalar surely counts as one element in an array type like this, but it is the one assumption worth confirming with a plain scalar left for each right type. The descriptions need to follow too: the header speaks of a scalar left value, and the floating comment about being unlike the other cases becomes false and goes.

Tests should run the same left arguments against Boolean, integer and floating right arguments: a scalar, a one-element vector, a 1 by 1 matrix, an empty vector and a two-element vector. The first three should agree with each other within each right type, and the last two should always raise RankError. I would also include a one-element floating left such as ,2.0 against integers, since that exercises the derived fuzzyEqual flag, and an omitted left, which must still compare with 0.

@@ -1,6 +1,7 @@
 /*
  * Implements ⎕WHERE. It returns the ⎕IO-based positions of the elements of a scalar or vector
- * right argument that differ from a scalar left value, which defaults to 0, so with no left
+ * right argument that differ from a single left value, given as a scalar or as a one-element
+ * array of any rank. The left value defaults to 0, so with no left
  * argument it lists the nonzero positions. The right argument's type picks the path. Boolean data
  * with no left value goes to the packed-bit scan in WhereBool, and Boolean data with a left 0 or 1
  * is compared bit by bit. Integer and floating data are compared element by element through Prim
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// With ⎕IO 1, 2 ⎕WHERE 1 2 3 gives 1 3, and ⎕WHERE 0 1 1 0 gives 2 3.
+        /// A one-element left array acts as its element, so (,2) ⎕WHERE 1 2 3 also gives 1 3.
         /// </summary>
         [DevStatus(Q.WHERE,
             "CodeBy: Alex", "CodeBy: Sam",
@@ -49,10 +51,7 @@
                     }
                     else
                     {
-                        if (avLeft.Rank > 0)
-                        {
-                            throw new RankError("⎕WHERE: Left: Rank > 0");
-                        }
+                        CheckWhereLeft(avLeft);
 
                         bool A;
 
@@ -107,44 +106,9 @@
                 // the mixed double-integer not-equal helper, and RIA then goes unused.
                 case DT.Int:
                 {
-                    int[] Z;
-                    double RIA;
-                    bool fuzzyEqual = false;
-
-                    Z = avRight.IntValues;
-
-                    if (avLeft == null)
-                    {
-                        RIA = 0;
-                    }
-                    else
-                    {
-                        if (avLeft.Rank > 0)
-                        {
-                            throw new RankError("⎕WHERE: Left: Rank > 0");
-                        }
-
-                        switch (avLeft.Type)
-                        {
-                            case DT.Int: {
-                                RIA = avLeft.IntValues[0];
-                                break;
-                            }
-                            case DT.Bool: {
-                                RIA = avLeft.BoolValues.GetInt(0);
-                                break;
-                            }
-                            case DT.Double: {
-                                RIA = avLeft.DoubleValues[0];
-                                fuzzyEqual = true;
-                                break;
-                            }
-                            default:
-                            {
-                                throw new DomainError("⎕WHERE: Left: Valid type");
-                            }
-                        }
-                    }
+                    int[] Z = avRight.IntValues;
+                    double RIA = WhereLeftValue(avLeft);
+                    bool fuzzyEqual = avLeft != null && avLeft.Type == DT.Double;
 
                     var Result = apl.GetIntList();
 
@@ -165,44 +129,10 @@
 
                     return new Aval(Result);
                 }
-                // Unlike the other cases, the left argument is checked by element count, not rank,
-                // so a one-element vector or matrix is accepted as the left value.
                 case DT.Double:
                 {
                     var Z = avRight.DoubleValues;
-                    double RIA;
-
-                    if (avLeft == null)
-                    {
-                        RIA = 0;
-                    }
-                    else
-                    {
-                        if (avLeft.Nelm > 1)
-                        {
-                            throw new RankError("⎕WHERE: Left: # of Elements > 1");
-                        }
-
-                        switch (avLeft.Type)
-                        {
-                            case DT.Int: {
-                                RIA = avLeft.IntValues[0];
-                                break;
-                            }
-                            case DT.Bool: {
-                                RIA = avLeft.BoolValues.GetInt(0);
-                                break;
-                            }
-                            case DT.Double: {
-                                RIA = avLeft.DoubleValues[0];
-                                break;
-                            }
-                            default:
-                            {
-                                throw new DomainError("⎕WHERE: Left: Valid type");
-                            }
-                        }
-                    }
+                    double RIA = WhereLeftValue(avLeft);
 
                     var Result = apl.GetIntList();
 
@@ -220,6 +150,42 @@
 
             // Reached for any right type the switch does not handle, such as character data.
             throw new DomainError("⎕WHERE: Simple type not supported");
+        }
+
+        /// <summary>
+        /// Returns the value to compare against: 0 with no left argument, otherwise the only
+        /// element of avLeft.
+        /// </summary>
+        private static double WhereLeftValue(Aval avLeft)
+        {
+            if (avLeft == null) return 0;
+
+            CheckWhereLeft(avLeft);
+
+            switch (avLeft.Type)
+            {
+                case DT.Int: return avLeft.IntValues[0];
+                case DT.Bool: return avLeft.BoolValues.GetInt(0);
+                case DT.Double: return avLeft.DoubleValues[0];
+                default: throw new DomainError("⎕WHERE: Left: Valid type");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a left argument of any rank as long as it holds exactly one element.
+        /// </summary>
+        private static void CheckWhereLeft(Aval avLeft)
+        {
+            if (avLeft.Nelm > 1)
+            {
+                throw new RankError("⎕WHERE: Left: # of Elements > 1");
+            }
+
+            // An empty argument has no value to compare with.
+            if (avLeft.Nelm < 1)
+            {
+                throw new RankError("⎕WHERE: Left: No elements");
+            }
         }
 
         /// <summary>
